The async stored procedure calls that return four to eight values cannot take a transaction together with a cancellation token unless the caller also picks a command timeout. Code that runs inside a transaction and wants to be cancellable has to invent a number and so overrides the timeout the command would otherwise get. Please allow that combination without a timeout. Existing calls must behave as before.

The fully specified eight-value ExecSpTupleAsync takes a SqlTransaction, an int commandTimeout and a CancellationToken, and passes all three to execSpTupleAsync. Its timeout is a plain int, so a caller who has a transaction and a token cannot say "no timeout of my own" through it. The file's opening comment says that each public overload fills in defaults for whatever the caller left out, a null timeout among them. Leaving out only the timeout, while keeping both other parts, is the case that has no overload. The other arities from four to eight follow the same layout, so the gap belongs to all five and I want to close it for all five.

Take a caller with a transaction tx, a token ct and one parameter p. Today ExecSpTupleAsync with eight type arguments on (conn, "p", tx, ct, p) does not compile, because a CancellationToken converts neither to the int commandTimeout nor to a SqlParameter. The way around it is (conn, "p", tx, 30, ct, p), which sends 30 to the helper whether or not 30 is what that connection's commands should use. With the new overload the first call compiles and the helper receives tx, a null commandTimeout, ct and an array holding p. The second call still binds to the fully specified overload and still sends 30.

I could instead make commandTimeout nullable on the fully specified overload, so that callers pass null for it. That changes a public signature that compiled callers bind to, and it still makes people write an argument they have no opinion about. Separate overloads fit the way this class already works: they only forward, with named arguments where a null is filled in. The private helper takes the timeout as an int?, so nothing below the public surface has to change. I put the five overloads in one region after the eight-value group, since they exist for one reason and read best side by side, and the opening comment should point there so nobody looks for them in vain within each arity.

Overload resolution is what I have to be careful about. The new parameter order is transaction, token, parameters, which matches the fully specified form with the timeout taken out. A CancellationToken in fourth position after a transaction fits none of the existing shapes, so a call that compiles today should not move to a new overload. A literal null as the transaction followed by a token now compiles as well, and the null is simply passed on. The class is partial, so I still have to check that no other part of it declares these signatures already.

A test should call each arity from four to eight with a transaction and a token but no timeout, and check that the values come back from within that transaction. One more case should pass an already cancelled token and expect the returned task to end without a result. It is also worth compiling a call that has all three options, to pin down that it keeps its explicit timeout.

@@ -2,7 +2,8 @@
  * Extension methods on SqlConnection that run a stored procedure and return its values as a
  * System.Tuple of two to eight types. Each public overload only fills in defaults for the parts
  * the caller left out: null transaction, null timeout and the default CancellationToken. It then
- * forwards to a private helper of the same arity. The helpers shown build a command through
+ * forwards to a private helper of the same arity. The async overloads that take a transaction and
+ * a token but no timeout are grouped in the last region. The helpers shown build a command through
  * createSpCommand, attach the transaction when one is given, call the command-level ExecSpTuple or
  * ExecSpTupleAsync and dispose the command. Nothing here opens or closes the connection, and no
  * state is kept between calls, because every call makes its own command.
@@ -386,6 +387,36 @@
 
 		#endregion
 
+		#region async with transaction and cancellation token but no timeout (4 to 8 out parameters)
+
+		/// <summary>
+		/// Four values: transaction and token are set by the caller. The timeout stays null, so
+		/// cancellable work inside a transaction does not have to choose one.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4>> ExecSpTupleAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => conn.execSpTupleAsync<T1, T2, T3, T4>(procedure, transaction: transaction, commandTimeout: null, cancellationToken: cancellationToken, sqlParms: sqlParms);
+
+		/// <summary>
+		/// Five values: transaction and token are set; the timeout stays null.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4, T5>> ExecSpTupleAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => conn.execSpTupleAsync<T1, T2, T3, T4, T5>(procedure, transaction: transaction, commandTimeout: null, cancellationToken: cancellationToken, sqlParms: sqlParms);
+
+		/// <summary>
+		/// Six values: transaction and token are set; the timeout stays null.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4, T5, T6>> ExecSpTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => conn.execSpTupleAsync<T1, T2, T3, T4, T5, T6>(procedure, transaction: transaction, commandTimeout: null, cancellationToken: cancellationToken, sqlParms: sqlParms);
+
+		/// <summary>
+		/// Seven values: transaction and token are set; the timeout stays null.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7>> ExecSpTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => conn.execSpTupleAsync<T1, T2, T3, T4, T5, T6, T7>(procedure, transaction: transaction, commandTimeout: null, cancellationToken: cancellationToken, sqlParms: sqlParms);
+
+		/// <summary>
+		/// Eight values: transaction and token are set; the timeout stays null.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>> ExecSpTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => conn.execSpTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(procedure, transaction: transaction, commandTimeout: null, cancellationToken: cancellationToken, sqlParms: sqlParms);
+
+		#endregion
+
 		#endregion
 	}
 }
